The chord display runs delayed steps that outlive the chord they were started for. If a second tablature arrives, or the game is restarted, while an earlier one is still waiting its 0.7 s, the old wait still fires: the new chord appears too early and is then redrawn. A correct answer given just before a redraw also hides the name of the chord that has just appeared. Each chord should appear once, a full 0.7 s after the latest tablature, a restart should drop any waiting chord change, and a name should never be hidden on behalf of an earlier drawing.

The display has two delayed steps. ChangeAnimation stores the incoming tablature and starts NewChord, which waits 0.7 s and then asks miniGameAnimationCaller to change chords. CorrectAnimation starts HideName, which waits 0.2 s and then deactivates chordNameRoot. Both are started with a bare StartCoroutine whose result is thrown away, so once a wait is running nothing in the class can take it back.

That matters because neither wait remembers which chord it was started for. NewChord carries no tablature; it only triggers the request, and the redraw then uses whatever currentTablature holds at that moment. HideName is equally blind: it switches off the name root, whichever chord's name is on it. As long as events come far apart this is harmless, but as soon as two of them fall inside one wait, the older step acts on the newer chord.

Take tablature A at 0 s and tablature B at 0.5 s. Today the first wait ends at 0.7 s and draws B, because B has already replaced A in currentTablature, so B appears only 0.2 s after it arrived. The second wait ends at 1.2 s and draws B again. If the player answers correctly at 1.1 s, the dot animations are interrupted by that second redraw. With the new lines the arrival of B stops A's wait, the caller is asked once, at 1.2 s, and B is drawn once.

The name has a similar problem. Suppose a tablature arrives at 0 s and a correct answer comes at 0.6 s. The redraw happens at 0.7 s and probably puts the new name up, then the hide that began at 0.6 s ends at 0.8 s and takes it down again, after a tenth of a second. Under the new lines Present stops the pending hide when it draws at 0.7 s, so nothing is left to fire at 0.8 s and the name stays until something later hides it.

A restart is the third case. ForceEmptyChord replaces currentTablature with the empty one and draws it, but a wait started before the restart keeps running. If the restarted game delivers its first tablature before that wait ends, the chord comes up early, just as with A and B. If it does not, the empty chord is merely redrawn and the caller receives a pointless request. Stopping the wait at the top of ForceEmptyChord removes both outcomes.

The remedy is to keep the Coroutine that StartCoroutine returns, one field for each step, and to stop it when its chord is superseded. I considered StopAllCoroutines, which is shorter, but it ties the two steps together: a new tablature arriving 0.1 s after a correct answer would also cancel the hide, and the old name would then linger until the redraw. The two waits end for different reasons, so they need separate handles.

Another option is to pass the tablature into NewChord and have it check on waking whether it is still the latest. That leaves several waits alive, and the same tablature could legitimately come twice in a row, which makes comparing tablatures unreliable. A counter would cure that at the cost of more state than a handle. Stopping the coroutine states the intention directly and keeps at most one wait of each kind.

The handles need care at the end of a wait. NewChord clears newChordRoutine before it calls the caller, because that call raises an event and a listener might deliver another tablature during it. If the field still held the running coroutine, ChangeAnimation would try to stop the very routine it is being called from; worse, clearing the field after the call would wipe out the handle of the freshly started wait. HideName clears its field right after its wait for consistency, so a non-null handle normally means a wait that is still pending.

Deactivating the game object ends its coroutines without clearing these fields. For that reason I do not treat a non-null handle as proof that a hide is under way and skip starting another; a leftover handle would then block every hide until the next redraw. Starting always stops the previous one first. The visible consequence is that two correct answers within 0.2 s hide the name 0.2 s after the second, not after the first, which seems the right reading of a hide that follows the latest answer.

The stop in Present belongs after the early return for an inactive presentation screen, since only an actual redraw supersedes the name. It also has to sit in Present and not in ChangeChord, because ForceEmptyChord draws through Present too, and a hide left over from the previous round should not survive into the next one. An ordinary round is not affected: an answer followed by a tablature still hides the name at 0.2 s, well before a redraw at 0.7 s or later.

Two consequences for the rest of the program deserve attention. The caller is now asked once for a burst of tablatures, and not at all for a wait that a restart cuts off, so whether any other listener of OnChangeChord counts on those extra requests still has to be checked. Also, if a restart listener elsewhere delivers the new tablature before ForceEmptyChord runs, that chord is lost; this is already so today, because ForceEmptyChord overwrites currentTablature, and I leave the order of listeners alone.

A play mode test should pin down the timings. Two tablatures 0.5 s apart must give exactly one request, 0.7 s after the second. A restart during the wait must give none, and a tablature following that restart must get its full wait. A correct answer 0.1 s before a redraw must leave the new name showing after 0.2 s, while an answer with no redraw behind it must still hide the name. Together these cover both handles and each place that stops them except CorrectAnimation.

@@ -2,9 +2,11 @@
  * Shows a fretted chord on six or more dot objects, one per string, with the chord name above
  * them. A new tablature from MiniGame4_ChordPlay is stored, and after 0.7 s the
  * MiniGameAnimationCaller is asked to change chords; its OnChangeChord event then calls
- * ChangeChord, which redraws the stored tablature through Present. A correct answer outside
- * Practice mode animates the visible dots and hides the name after 0.2 s. Restarting from the
- * pause menu or the end menu draws an empty chord.
+ * ChangeChord, which redraws the stored tablature through Present. A newer tablature starts the
+ * 0.7 s again, so only the latest one leads to a request. A correct answer outside Practice mode
+ * animates the visible dots and hides the name after 0.2 s, unless a chord is drawn before that.
+ * Restarting from the pause menu or the end menu drops a waiting chord change and draws an empty
+ * chord.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
     MusicWrapper.Tablature currentTablature;
 
+    /// <summary>
+    /// The running 0.7 s wait of NewChord, or null when no chord change is waiting.
+    /// </summary>
+    Coroutine newChordRoutine;
+
+    /// <summary>
+    /// The running 0.2 s wait of HideName, or null when the name is not about to be hidden.
+    /// </summary>
+    Coroutine hideNameRoutine;
+
     private void Awake()
     {
         MiniGame4_ChordPlay.OnChangeTablature += ChangeAnimation;
@@ -70,8 +82,9 @@
                     dotAnimations[i].Play("MiniGame_MGP_Trainer");
             }
 
-            // Hides the name 0.2 s after the dot animations start.
-            StartCoroutine(HideName());
+            // Hides the name 0.2 s after the latest correct answer.
+            StopHideName();
+            hideNameRoutine = StartCoroutine(HideName());
         }
 
     }
@@ -80,13 +93,18 @@
     {
         yield return new WaitForSeconds(0.2f);
 
+        hideNameRoutine = null;
+
         chordNameRoot.SetActive(false);
     }
 
     void ChangeAnimation(MusicWrapper.Tablature newSheet)
     {
         currentTablature = newSheet;
-        StartCoroutine(NewChord());
+
+        // A wait left from an earlier tablature would draw this one too early.
+        StopNewChord();
+        newChordRoutine = StartCoroutine(NewChord());
     }
 
     /// <summary>
@@ -97,6 +115,9 @@
     {
         yield return new WaitForSeconds(0.7f);
 
+        // Cleared before the call, because a listener may deliver the next tablature during it.
+        newChordRoutine = null;
+
         miniGameAnimationCaller.ChangeChord_CalledFromAnimation();
     }
 
@@ -106,19 +127,49 @@
     }
 
     /// <summary>
-    /// Builds a tablature with blank text arguments and all six strings at -1, so Present hides
-    /// every dot.
+    /// Drops a waiting chord change, then builds a tablature with blank text arguments and all
+    /// six strings at -1, so Present hides every dot.
     /// </summary>
     void ForceEmptyChord()
     {
+        // The wait belongs to the round that was just abandoned.
+        StopNewChord();
+
         currentTablature = new MusicWrapper.Tablature(" ", " ", 0, new List<int>() { -1, -1, -1, -1, -1, -1 }, false, false);
         Present(currentTablature);
     }
 
+    /// <summary>
+    /// Cancels a chord change that is still waiting; the caller is then not asked for it.
+    /// </summary>
+    void StopNewChord()
+    {
+        if (newChordRoutine != null)
+        {
+            StopCoroutine(newChordRoutine);
+            newChordRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending hide of the chord name and leaves the name as it is.
+    /// </summary>
+    void StopHideName()
+    {
+        if (hideNameRoutine != null)
+        {
+            StopCoroutine(hideNameRoutine);
+            hideNameRoutine = null;
+        }
+    }
+
     void Present(MusicWrapper.Tablature newTablature)
     {
         if (isPresentScreen && !gameObject.activeSelf)
             return;
+
+        // A hide started for the previous drawing must not take down the name of this one.
+        StopHideName();
 
         currentTablature = newTablature;
 
